The spreadsheet export tool only knows the evaluation items that existed when it was last activated. If an item is added to or removed from the evaluation while the tool is open, the export still works from the old list until the user leaves the tool and comes back, so a spreadsheet can miss a new item or offer one that is gone. The open export tool should pick up such changes by itself, once per batch of changes, and should leave the current export alone when the items end up as they were.

Initialize builds the export view model from a copy of the evaluation items: it projects EvaluationItems to the inner view models and calls ToList on the result. The comment above that construction states the consequence outright, that items added to the observable collection later are not passed in until the next activation. OnIsActiveChanged is where Initialize is dispatched, and only when IsActive is true. So the export is right at the moment the tool opens and can drift from the evaluation for as long as it stays open.

Take an evaluation with items A and B. The user activates the tool and the export view model receives A and B. Something then adds C. Under the present lines the export view model still holds A and B, and nothing prompts a rebuild until OnIsActiveChanged runs again with the tool active. Removal is worse in one way: if B goes, the export goes on offering an item the evaluation no longer has.

The constructor already takes an ObservableCollection, so the signal I need is there. What hides it is the private EvaluationItems property, which is typed as ICollection and therefore has no CollectionChanged event. Giving that property the type it is assigned from costs nothing, since it is private and the constructor signature stays as it is. I spell the type in full, as the constructor parameter does.

One alternative is to hand the live collection to the export view model and let it react. That would change what another class expects, and Initialize also creates other helpers and asks the callback to update the export model first, so a new item probably needs that whole sequence and not just a longer list. Calling Initialize again reuses the path that activation already relies on. The other alternative, a flag telling the user that the export is out of date, would need a view to show it and would still leave the manual step in place.

I don't want to rebuild straight from the collection's event handler. An operation that adds three items raises three events, and a synchronous rebuild would create and dispose view models three times, in the middle of someone else's update. Instead the handler sets _refreshPending and posts a single call with BeginInvoke. Further events that arrive before that call runs find the flag set and return. With A and B exported and C, D and E added in one go on the UI thread, there is one rebuild, and it sees all five items. If a caller spreads its additions over several dispatcher operations, there may be more than one rebuild, but each ends with a correct list.

A rebuild isn't free for the user. Whatever the export view model holds that is not kept in Model.ExportModel is probably lost when it is replaced, so I want to rebuild only when the items really differ. Initialize therefore keeps the list it used in _exportedItems, and the posted call compares it with the current collection through SequenceEqual. If C is added and removed again before the call runs, the comparison finds A and B on both sides and the existing export view model stays. A reordering does count as a difference, which is right because the order of the list is passed on to the export.

The same comparison helps with the callback. Initialize calls UpdateExportModel before the item copy is taken, and if that callback touches the collection during a refresh, a further call is queued. By the time it runs, the copy already includes the change, the sequences match and it stops. I clear _refreshPending at the start of the posted call, not at the end, so that a change arriving during the rebuild gets its own check and isn't swallowed.

The subscription should live only as long as it is useful. Activation rebuilds anyway, so an inactive tool has no reason to listen, and following starts after the dispatched Initialize returns and ends on deactivation. OnIsActiveChanged may run more than once with the tool active, so FollowEvaluationItems remembers its state and never attaches the handler twice. That remembered state also means that disposing a tool which was never activated does not touch the collection at all, so construction followed directly by disposal behaves as it does now.

Disposal has to detach as well, because the collection probably outlives the tool and would otherwise keep it reachable and go on calling it. A refresh may also be already queued when the tool is disposed or deactivated. The posted call checks _disposed and IsActive before doing anything, so it cannot create child view models that nobody would release. If the tool is deactivated and activated again before the queued call runs, the activation has already taken a fresh copy and the comparison ends the matter.

I use BeginInvoke with an Action, not InvokeAsync, because an exception in the rebuild should surface through the dispatcher instead of sitting in a task that nobody awaits. One point still has to be checked: an item change during a running export would now replace the export view model under it. The export probably runs behind the progress service and blocks such changes, but that is worth confirming by hand.

Several comments describe activation as the only trigger: the backing field's summary, the summary on Initialize, the note on when PropertiesViewModel is released, the one on the item copy and the one in OnIsActiveChanged. Each of them becomes wrong or incomplete, so they need to speak of rebuilds in general. The file header should mention the new behaviour too.

Tests need a pumped dispatcher. They should pin that adding an item to an active tool yields a new EvaluationExportViewModel instance after the queue drains, that several additions in one operation yield exactly one replacement, and that adding and removing the same item yields none. They should also show that changes while the tool is inactive, or after disposal, leave the instance alone, including when the refresh was queued beforehand.

@@ -5,9 +5,12 @@
  * models and builds new ones from the current evaluation model. It then lets the callback refresh
  * the export model and assigns a new EvaluationExportViewModel, which receives the item view
  * models, image helpers, audit trail creator and services. Disposal releases those same child view
- * models once, guarded by a flag.
+ * models once, guarded by a flag. While the tool is active it also follows the evaluation item
+ * collection and runs Initialize again when the items differ from those last exported.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Threading;
 using Solrato.Platform20.Common.DialogService;
@@ -31,8 +34,9 @@
     internal class EvaluationExportToolViewModel : EvaluationToolViewModelBase
     {
         /// <summary>
-        /// Backing field for the export view model; it is replaced on each activation, and
-        /// Initialize disposes the previous instance first.
+        /// Backing field for the export view model; it is replaced on each activation and when the
+        /// evaluation items change while the tool is active. Initialize disposes the previous
+        /// instance first.
         /// </summary>
         private EvaluationExportViewModel _evaluationExportViewModel;
         private readonly ISecurityHandler _securityHandler;
@@ -43,8 +47,17 @@
         /// view models again.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The items the current export view model was built from, in order.
+        /// </summary>
+        private List<EvaluationItemListItemViewModel> _exportedItems = new List<EvaluationItemListItemViewModel>();
+        private bool _followsEvaluationItems;
+        /// <summary>
+        /// Set while a refresh is queued on the dispatcher, so a batch of changes queues only one.
+        /// </summary>
+        private bool _refreshPending;
         private EvaluationModel Model { get; set; }
-        private ICollection<EvaluationItemListItemViewModel> EvaluationItems { get; set; }
+        private System.Collections.ObjectModel.ObservableCollection<EvaluationItemListItemViewModel> EvaluationItems { get; set; }
         private Dispatcher UserInterfaceDispatcher { get; set; }
         private IDialogService DialogService { get; set; }
         private IProgressService ProgressService { get; set; }
@@ -96,9 +109,9 @@
         }
 
         /// <summary>
-        /// Runs through the UI dispatcher from OnIsActiveChanged. It disposes the child view models
-        /// from the last activation before creating replacements, so repeated activations do not
-        /// leave old instances undisposed.
+        /// Runs through the UI dispatcher on activation and when the evaluation items change while
+        /// the tool is active. It disposes the child view models from the last run before creating
+        /// replacements, so repeated runs do not leave old instances undisposed.
         /// </summary>
         private void Initialize()
         {
@@ -111,7 +124,7 @@
                 ? SolventCorrectionViewModel.CreateForExport(Model.SolventCorrectionModel, Model.CurveFilterManager, Model.ReportPointDefinitionsEditorModel, DialogService, ProgressService)
                 : null;
             var propertiesModel = new EvaluationPropertiesModel(Model.EvaluationPropertiesDataProvider, Model.ChipEditsProvider, Model.IsGxPPublishedProcedure);
-            // Kept in a property so DisposeViewModels can release it on the next activation or on
+            // Kept in a property so DisposeViewModels can release it on the next rebuild or on
             // disposal.
             PropertiesViewModel = new EvaluationPropertiesViewModel(propertiesModel, null, Model.SolventCorrectionModel.SolventCorrectionPerformed, _securityHandler, null, Model.GxPFeature);
             var epitopeBinningResultUpdater = new EpitopeBinningResultUpdater(UserInterfaceDispatcher);
@@ -119,8 +132,9 @@
             // Model.ExportModel after the callback has updated it; a null callback is skipped.
             Callback?.UpdateExportModel();
 
-            // The item list is a snapshot taken with ToList. Items added to the observable
-            // collection later are not passed in until the next activation.
+            // The item list is a snapshot. It is kept so that RefreshExportedItems can tell whether
+            // the observable collection has changed since.
+            _exportedItems = EvaluationItems.ToList();
             this.EvaluationExportViewModel = new EvaluationExportViewModel(
                 Model.ExportModel,
                 _connectionStringParser,
@@ -128,7 +142,7 @@
                 new EvaluationExportGxPMode(Model.IsGxPMode),
                 exportImageCreator,
                 epitopeBinningResultUpdater,
-                EvaluationItems.Select(e => e.EvaluationItemViewModel).ToList(),
+                _exportedItems.Select(e => e.EvaluationItemViewModel).ToList(),
                 PropertiesViewModel,
                 Model.CreateExportReportPointTableFactory(),
                 new EvaluationExportAuditTrailCreator(Model.IsGxPPublishedProcedure, Model.AuditTrailProvider, Model.GxPFeature),
@@ -142,14 +156,63 @@
         {
             base.OnIsActiveChanged();
 
-            // Only activation rebuilds. Deactivation leaves the current view models in place until
-            // the next activation or disposal.
+            // Deactivation does not rebuild. It leaves the current view models in place until the
+            // next activation or disposal.
             if (this.IsActive)
             {
                 // Invoke is synchronous, so when it returns the new export view model is assigned
                 // and its change notification has been raised.
                 UserInterfaceDispatcher.Invoke(Initialize);
             }
+
+            FollowEvaluationItems(this.IsActive);
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the item collection. Asking for the current state again
+        /// does nothing, so the handler is never attached twice.
+        /// </summary>
+        private void FollowEvaluationItems(bool follow)
+        {
+            if (follow == _followsEvaluationItems)
+            {
+                return;
+            }
+
+            _followsEvaluationItems = follow;
+            if (follow)
+            {
+                EvaluationItems.CollectionChanged += OnEvaluationItemsChanged;
+            }
+            else
+            {
+                EvaluationItems.CollectionChanged -= OnEvaluationItemsChanged;
+            }
+        }
+
+        private void OnEvaluationItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = true;
+            UserInterfaceDispatcher.BeginInvoke(new Action(RefreshExportedItems));
+        }
+
+        private void RefreshExportedItems()
+        {
+            // Cleared first, so a change made during the rebuild queues a check of its own.
+            _refreshPending = false;
+
+            // The tool may have been deactivated or disposed since the refresh was queued.
+            if (_disposed || !this.IsActive || _exportedItems.SequenceEqual(EvaluationItems))
+            {
+                return;
+            }
+
+            Initialize();
         }
 
         /// <summary>
@@ -176,6 +239,7 @@
 
             if (disposing)
             {
+                FollowEvaluationItems(false);
                 DisposeViewModels();
             }
 
